The test page's Post does not send what a real form submission would for choice controls. A select always posts its first option, even when the markup marks another option as selected. A checked checkbox is never sent. Every radio button is sent, so whichever one comes last wins. Any control whose attributes are not written in exactly the expected order is dropped without notice. As a result, tests that go through a save or retrieve with such fields exercise the server with the wrong values. Post should send each control's current state the way a browser does.

Post builds the form body by scraping the rendered markup with three regular expressions. The input pattern is anchored on the literal sequence `<input type="…" name="…" value="…"`, with a negative lookahead that excludes checkboxes. The textarea pattern needs `name` as the first attribute. The select pattern needs `<select name="…"><option value="…"` with nothing in between. Whatever matches goes into objForm. Everything else is either not sent or sent with a value the user would never have submitted.

The comment above those loops admits these limits: checkboxes are skipped, and each select posts its first option's value. Those limits are the bug. When a page is rendered for a record that has a non-first option selected, the next Post sends the first option back, so a SAVE changes the field without anyone asking for it. A checkbox that the page renders as checked is missing from the body, which the server treats as unchecked. Radio buttons are not excluded by the lookahead. Every radio in a group matches, and the dictionary keeps the last one written, whether or not it is the checked one.

There is also a quieter weakness. Because the patterns are literal about attribute order and spacing, a select written as `<select name="x" class="…">`, or with a newline before its first option, does not match at all. The same happens to an input whose `value` does not follow `name` directly. Such a control is not sent and nothing flags it. A test that depends on it would be checking the server's handling of a missing field without knowing it.

Here are two examples of what changes. First, a select with options A and B where B carries `selected`. Today the pattern captures the first option, so the body has that name equal to A. With the change it has B. Second, `<input type="checkbox" name="Chk" value="1" checked>`. Today the lookahead rejects it and Chk is absent from the body. With the change the body carries Chk=1. For a radio pair whose first button is checked and second is not, today the second's value is sent because it is written last. With the change the first's is sent.

I want each control read from its own tag rather than from a fixed sequence, so I add a small parser that turns one start tag into a dictionary of attributes keyed by lower-case name. It matches whitespace, an attribute name, and optionally `="…"`. Because a quoted value is consumed whole by the same match, words inside a value such as `value="a b"` are never read as separate attributes. An attribute written without a value, like `checked`, `selected` or `multiple`, maps to an empty string, so presence is tested with ContainsKey. That covers both the bare form and the `checked="checked"` form. Values are left HTML-encoded, because the existing loop that follows already decodes everything it collected, and I do not want to decode twice.

I considered keeping the three old patterns and only widening the lookahead or adding a `selected` alternative to the select pattern. That gets awkward quickly. Regular expressions that have to find an optional attribute anywhere in a tag, in any order, become unreadable. The select case also needs a look across all options, not just the first. Parsing tags into attributes once and then applying plain rules in C# is shorter to read and easier to trust.

The rules follow form submission. Every named input is sent, and hidden and text inputs keep their value as before. Checkboxes and radio buttons are sent only when they carry `checked`, and one without a `value` sends "on". Another input without a `value` now sends an empty string instead of being left out. Inputs of other types that the old pattern accepted, such as the button inputs, are still included, so the body does not lose anything the server currently receives from those. A missing `type` counts as text. Textareas are found by their start tag, and their content is taken up to the closing tag as before.

Selects get a helper that walks the options inside one select. It returns the value of the first option marked `selected`. If none is marked, it returns the first option for an ordinary select. For a multiple select with nothing selected it returns null, and then nothing is sent. An option without a `value` attribute sends its text, trimmed and with runs of whitespace collapsed, which is how a browser derives it. The select is matched together with its content up to `</select>`, lazily and in single-line mode, so options on separate lines are seen. A multiple select with several selected options can only contribute one value, because objForm maps each name to a single string. I take the first selected one and say so in the helper's comment, rather than changing how the body is built.

Order in the body stays as it was, with inputs first, then textareas, then selects. The later steps are unchanged. The DEFAULT event still empties `Txt_` fields, the ZZEvent values are still set after collection so they replace the hidden inputs of the same names, and typed pairs still override everything. The doc comment on Post says "every input of the form", and the comment above the loops describes the old skips. Both become false, so I rewrite them to describe the control state that is now sent.

For existing callers, the common path is hidden and text inputs written as type, name, value, plus selects whose first option is the current one. That path yields the same pairs as today, so the chained posts in the browse, view and write tests should see the same bodies. The visible difference is limited to pages that render a selected non-first option, a checked checkbox, radio groups, or controls with other attribute layouts. Those are exactly the cases that were wrong. The indexer, Editable and Errors are not touched. They read single attributes or list items, and their results do not depend on how the body is built.

A few edge cases need care. A tag with no `name` is ignored, as a browser ignores it. The type comparison is done in lower case so `type="CheckBox"` is still treated as a checkbox. Values containing `>` would cut the tag short, but values in this markup are HTML-encoded, which the decode loop already relies on, so `>` appears as an entity. An option's text is read only up to the next `<`, which is its closing tag or the next option.

A test should render a form with a select whose second option is selected and assert that a SAVE stores the second value. It should post a checked checkbox and check that the value arrives. It should also cover a radio group whose checked button is not the last one. A fourth case should show that a select with an extra attribute after its name still posts. Without the fix, that select would have been skipped entirely.

@@ -54,18 +54,37 @@
 		// A null body makes the request a GET.
 		return new Page(cQuery, Send(cQuery, null));
 	}
-	/// <summary>What the page's ZZPost sends: every input of the form, with the event, the status
-	/// to go to and the options; New (DEFAULT) empties the fields first. Typed are "name=value".</summary>
+	/// <summary>What the page's ZZPost sends: every named control of the form in its current state
+	/// (checked boxes and radio buttons only, the selected option of each select), with the event,
+	/// the status to go to and the options; New (DEFAULT) empties the fields first. Typed are
+	/// "name=value".</summary>
 	public Page Post(String cEvent, String cStatus, String cOpts = "", params String[] cTyped) {
 		Dictionary<String, String> objForm = new Dictionary<String, String>();
-		// The patterns rely on Window's attribute order (type, name, value). Checkboxes are
-		// skipped, hidden inputs are included, and each select posts its first option's value.
-		foreach (Match m in Regex.Matches(Html, "<input type=\"(?!checkbox)\\w+\" name=\"([^\"]*)\" value=\"([^\"]*)\""))
-			objForm[m.Groups[1].Value] = m.Groups[2].Value;
-		foreach (Match m in Regex.Matches(Html, "<textarea name=\"([^\"]*)\"[^>]*>([^<]*)</textarea>"))
-			objForm[m.Groups[1].Value] = m.Groups[2].Value;
-		foreach (Match m in Regex.Matches(Html, "<select name=\"([^\"]*)\"><option value=\"([^\"]*)\""))
-			objForm[m.Groups[1].Value] = m.Groups[2].Value;
+		// Each control is read from its own tag, so attribute order does not matter. Every named
+		// input is included, hidden ones too, except checkboxes and radio buttons that are not
+		// checked; a checked one without a value sends "on", another input without one sends "".
+		// Each select sends its selected option, or its first one when none is selected.
+		foreach (Match m in Regex.Matches(Html, "<input\\b[^>]*>")) {
+			Dictionary<String, String> objAttrs = Attributes(m.Value);
+			if (!objAttrs.ContainsKey("name"))
+				continue;
+			String cType = objAttrs.ContainsKey("type") ? objAttrs["type"].ToLowerInvariant() : "text";
+			Boolean bCheckable = cType == "checkbox" || cType == "radio";
+			if (bCheckable && !objAttrs.ContainsKey("checked"))
+				continue;
+			objForm[objAttrs["name"]] = objAttrs.ContainsKey("value") ? objAttrs["value"] : bCheckable ? "on" : "";
+		}
+		foreach (Match m in Regex.Matches(Html, "(<textarea\\b[^>]*>)([^<]*)</textarea>")) {
+			Dictionary<String, String> objAttrs = Attributes(m.Groups[1].Value);
+			if (objAttrs.ContainsKey("name"))
+				objForm[objAttrs["name"]] = m.Groups[2].Value;
+		}
+		foreach (Match m in Regex.Matches(Html, "(<select\\b[^>]*>)(.*?)</select>", RegexOptions.Singleline)) {
+			Dictionary<String, String> objAttrs = Attributes(m.Groups[1].Value);
+			String cValue = objAttrs.ContainsKey("name") ? SelectValue(m.Groups[2].Value, objAttrs.ContainsKey("multiple")) : null;
+			if (cValue != null)
+				objForm[objAttrs["name"]] = cValue;
+		}
 		// Keys are copied first because the dictionary is written inside the loop. Values in the
 		// markup are HTML-encoded, so they are decoded before being sent.
 		foreach (String cName in new List<String>(objForm.Keys))
@@ -83,6 +102,24 @@
 			objBody.Add(HttpUtility.UrlEncode(objPair.Key) + "=" + HttpUtility.UrlEncode(objPair.Value));
 		return new Page(Query, Send(Query, String.Join("&", objBody)));
 	}
+	/// <summary>
+	/// The value a select sends, from the markup between its tags: the first option marked
+	/// selected, else the first option unless the select is multiple, else null. The form keeps one
+	/// value per name, so a multiple select sends only its first selected option. An option
+	/// without a value sends its text, trimmed and with whitespace collapsed.
+	/// </summary>
+	private static String SelectValue(String cOptions, Boolean bMultiple) {
+		String cFirst = null;
+		foreach (Match m in Regex.Matches(cOptions, "(<option\\b[^>]*>)([^<]*)")) {
+			Dictionary<String, String> objAttrs = Attributes(m.Groups[1].Value);
+			String cValue = objAttrs.ContainsKey("value") ? objAttrs["value"] : Regex.Replace(m.Groups[2].Value.Trim(), "\\s+", " ");
+			if (objAttrs.ContainsKey("selected"))
+				return cValue;
+			if (cFirst == null)
+				cFirst = cValue;
+		}
+		return bMultiple ? null : cFirst;
+	}
 
 	/// <summary>The value of the input or text area named cName, or null when the page has none.</summary>
 	public String this[String cName] {
@@ -102,6 +139,19 @@
 	/// <summary>The exceptions shown on the page, "name code reference" each.</summary>
 	public List<String> Errors {
 		get { return new List<String>(Regex.Matches(Html, "<li>([^<]*)</li>").Cast<Match>().Select(m => HttpUtility.HtmlDecode(m.Groups[1].Value))); }
+	}
+
+	/// <summary>
+	/// The attributes of one start tag by lower-case name; one written without "=" maps to "".
+	/// Values stay HTML-encoded, as Post decodes them after collecting.
+	/// </summary>
+	private static Dictionary<String, String> Attributes(String cTag) {
+		Dictionary<String, String> objAttrs = new Dictionary<String, String>();
+		// A quoted value is consumed by the same match, so words inside it are never read as
+		// attributes of their own.
+		foreach (Match m in Regex.Matches(cTag, "\\s([\\w-]+)(?:=\"([^\"]*)\")?"))
+			objAttrs[m.Groups[1].Value.ToLowerInvariant()] = m.Groups[2].Value;
+		return objAttrs;
 	}
 
 	private static String Send(String cQuery, String cBody) {
